A user can be known by ID alone, with Name still null. Such a user does not compare equal to the fully described user with the same ID, and the class offers no help in completing it, so each caller has to look up the matching ID and copy the Name by hand. Let a user that has an ID but no Name take its Name from another user, or from a collection of known users, when the ID matches, and tell the caller whether a Name was taken. A Name already set must never be replaced, and comparison results must stay as they are.

The class holds an ID and a Name, and either can be null because the setters simply assign what they are given. That makes a half-filled user a normal state and not an error. The case that matters most is a user with an ID and no Name, since the ID is the part that says who is meant and the Name only describes that person.

The comment in Equals already spells out the consequence: ID "u1" with Name "Ann" against ID "u1" with Name null returns false at the Name check. That is right for an equality test, but nothing in the class helps a caller get from the second object to the first. Callers who hold a list of known users probably end up writing the same loop each time: skip the null entries, compare IDs, check that there is a Name to take, then assign it. Each of those steps is easy to forget.

One way out would be to make Equals more lenient, so that a null Name matches anything. I reject that. Existing callers may depend on a missing Name counting as a difference, and a lenient comparison would also stop being transitive: "u1" with null would equal both "u1" with "Ann" and "u1" with "Bob", which do not equal each other. So Equals keeps its results, and completing a user becomes a separate step that the caller asks for. I only extend its comment to say that comparing does not fill anything in.

The core is a method, FillName, that takes one other user. It acts only if this object has an ID and no Name, if the other user exists and has a Name, and if the two IDs are the same string. Then it takes the Name and returns true; in every other case it returns false and changes nothing. The bool matters because a caller may want to look elsewhere when no Name was found, and checking Name for null afterwards would not tell a fresh Name from one that was there before.

I deliberately do not do the reverse and fill a missing ID from a matching Name. Two people can share a Name, so that would amount to guessing who the user is, and in something that belongs to a job start request a wrong ID is far worse than a missing one. For the same reason two null IDs are not a match here, although Equals lets a null field equal a null field. Two users without an ID have nothing in common that would justify passing a Name from one to the other.

For known users held in a collection I add FillNameFrom, which takes an IEnumerable of User and tries each entry in order until one supplies a Name. It gets its own name because an overload of FillName would make a literal null argument ambiguous between User and the sequence type. It needs System.Collections.Generic, so that using directive joins the existing one. A null collection gives false, in line with how FillName treats a null user, and the sequence is not enumerated at all when there is no ID to look for or a Name is already set.

Take a user with ID "u1" and Name null, and a list holding a null entry, "u2" with "Bob", "u1" with null, and "u1" with "Ann". Today the Name stays null unless the caller writes the search, and comparing with the last entry gives false. With the new method the null entry is passed over, "u2" fails the ID comparison, the third entry has no Name to give, and the fourth supplies "Ann". The call returns true, and the two objects then hold the same ID and the same Name. A second call returns false, because the Name is now set.

Some edges follow from treating null, and only null, as missing. An empty string in Name counts as set, so it is never overwritten, and an empty Name on a matching source would be taken as it stands. That fits the class, whose Equals comment separates null fields from set strings. IDs are compared ordinally, so "U1" does not match "u1". If the list contains the very object being completed, that entry has no Name at that moment and is passed over like any other.

I make both additions methods and not properties. If these objects are serialised by their public properties, which is likely for a request type but still has to be checked, an extra property could show up in the payload, whereas a method does not. The two existing properties keep their accessors; they only gain a comment each, saying that ID is the key for the completion and that Name may be filled in that way. Assigning a new ID still leaves Name alone, and I note this because a filled Name would then belong to the previous ID.

A test should pin down the successful fill with its return value, and the refusals: differing IDs, null ID on both sides, Name already set, null source, source without a Name. For the collection it should cover the mixed list above, a null list, an empty list, and two entries with the same ID and different Names, where the first one wins. One more check should confirm that comparing "u1" with "Ann" to "u1" with null still returns false and leaves the Name null.

@@ -1,8 +1,10 @@
 /*
  * Holds an ID string and a Name string, either of which may be null since the setters do no
  * validation. Clone copies both into a new instance, and Equals compares them one after the other.
+ * FillName and FillNameFrom complete a user that has an ID but no Name from users already known.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS
 {
@@ -32,6 +34,46 @@
             return cloneObj;
         }
         //
+        // 名前の補完
+        //
+        public bool FillName(User source)
+        {
+            // Takes the Name of source if this user has an ID but no Name and both IDs are the same.
+            // Returns true only if a Name was taken. A Name already set is never replaced, and two
+            // null IDs do not count as the same user.
+            if (this.m_ID == null || this.m_Name != null)
+            {
+                return false;
+            }
+            if (source == null || source.Name == null)
+            {
+                return false;
+            }
+            if (!this.m_ID.Equals(source.ID))
+            {
+                return false;
+            }
+            this.m_Name = source.Name;
+            return true;
+        }
+        public bool FillNameFrom(IEnumerable<User> sources)
+        {
+            // Tries the users in order and stops at the first one that supplies a Name. Null entries
+            // and entries without a Name are passed over.
+            if (sources == null || this.m_ID == null || this.m_Name != null)
+            {
+                return false;
+            }
+            foreach (User source in sources)
+            {
+                if (this.FillName(source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //
         // 同値性確認
         //
         public bool Equals(User obj)
@@ -39,7 +81,8 @@
             // Returns false for a null argument, then checks ID before Name and stops at the first
             // mismatch. A null field equals only a null field, and set strings compare ordinally.
             // Example: ID "u1" with Name "Ann" against ID "u1" with Name null returns false at the
-            // Name check.
+            // Name check. Comparing never fills in a missing Name; FillName or FillNameFrom has to
+            // be called beforehand for that.
             if (obj != null)
             {
                 if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
@@ -80,11 +123,14 @@
         //
         // プロパティ定義
         //
+        // Key by which FillName and FillNameFrom recognise the user. Assigning a new ID leaves Name
+        // as it is.
         public string ID
         {
             get { return m_ID; }
             set { m_ID = value; }
         }
+        // Null until it is assigned here or supplied by FillName or FillNameFrom.
         public string Name
         {
             get { return m_Name; }
